The enemy spawner creates garbage on every spawn. Each wait allocates a fresh realtime yield object. During the event phase it spawns ten enemies a second and writes a console log line for every one. Both loops also repeat the same placement code.

The spawn loops should stop allocating per wait and should log the event once when it starts, not once per enemy. Spacing must still follow `duration` and the 0.1 second event rate in real time. The random draw order, the ring shape and the registration in the manager's list must not change. The ring radii may now be read once when a loop starts. A duration that reaches zero or below must never spin within a single frame.

Today `CSpawn` and `CSpawnEvent` are two near-identical loops. Each one picks an angle, draws the squared radius from `innerRadius * innerRadius` to `outerRadius * outerRadius` and takes its square root. It then instantiates `prefab`, calls `Init` with a random `EnemySO`, adds the object to `GameManager.Instance.enemys`, and ends with `yield return new WaitForSecondsRealtime(...)`. That yield allocates a managed object on every iteration. `CSpawnEvent` also calls `Debug.Log("이벤트실행")` inside the loop, so the message goes out on every spawn and not once per event.

The event loop is the hot one. At a fixed 0.1 second interval it runs ten times per real second. That is ten wait objects and ten log calls each second, for as long as the event lasts. A log call is not cheap even with a constant string: it goes through the logging pipeline and, in development builds, usually captures a stack trace. The normal loop runs less often, at 0.9 seconds at the start and faster after `DownDuration`. It still allocates one wait object per spawn for the whole game. The allocations are small, but they are steady, and they feed the garbage collector during gameplay, which is exactly when a collection spike shows.

For the wait, I first think about keeping one `WaitForSecondsRealtime` instance per coroutine and yielding it again and again. How reusable that instruction is depends on the engine version, because older versions do not reset their internal deadline. `duration` also changes between spawns when `DownDuration` runs, so one cached instance would need rebuilding anyway. The simpler and version-independent option is to do the same work the instruction does. I record a deadline from `Time.realtimeSinceStartup` plus the interval, then yield `null` until the real clock passes it. A custom yield instruction is polled once per frame anyway, so per-frame cost stays the same and the allocation goes away. Real time is still what counts, so `Time.timeScale` still has no effect, and the header comment stays true. I add one sentence to it about the wait.

I write that wait as a do-while and not a plain while. With a plain while, a deadline already in the past would skip the yield, and the outer loop would spawn again in the same frame with no end. That can happen: `DownDuration` subtracts 0.2 with no floor, so after five calls the inspector default of 0.9 becomes roughly -0.1. The do-while always yields at least one frame. So a non-positive `duration` gives at most one spawn per frame, and never a frozen frame. This also means the new code does not depend on how the built-in instruction treats a zero or negative wait.

Take the normal loop at realtime 12.0 with `duration` at 0.9. Today it allocates a wait and resumes on the first frame where at least 0.9 real seconds have passed. Under the new lines `resumeAt` is 12.9. The coroutine yields once, then checks each frame and leaves on the first frame where the clock reads 12.9 or more. That is the same frame, and nothing is allocated. Now take `duration` at 0.5 after two `DownDuration` calls, with a spawn at 30.0. The deadline is 30.5 and the spacing is unchanged. The game-over check still sits at the top of the outer `while`, after each wait, exactly as now.

For the event loop, the interval becomes a named constant, `EventInterval`, set to 0.1f. The wait pattern is identical. The log call moves out of the loop to just before it, so starting an event prints "이벤트실행" once. A 30 second event that used to print about three hundred lines now prints one. That is the one change a developer reading the console will notice, so the task states it. The comment that the loop has no game-over check and is stopped from outside stays, because that is still the case.

The placement code moves into one private method, `SpawnOne`. It takes the center and the two squared radii and does the instantiate, `Init` and list registration. Both loops call it, so the hot path has one copy to keep fast instead of two to keep in sync. The order of `Random` calls inside it stays the same: angle first, then the squared radius, then the `enemySO` index. Any seeded run therefore produces the same enemies at the same points. The comments about the sampling and about `Init` having to run before the enemy's first `FixedUpdate` move with the code unchanged.

The squared radii are now computed once at the top of each coroutine and passed in, so the loop no longer multiplies them on every pass. This saves little on its own. It does mean that editing `innerRadius` or `outerRadius` in the inspector during play affects only the next `StartSpawn` or `StartSpawnEvent`, not the loop already running. `center` already works this way, since it is captured from `transform.position` once before the loop. I mention this in the task so the difference is expected.

I keep the helper as a plain method and not a nested iterator. Yielding an inner `IEnumerator` would make the engine start a nested coroutine and allocate, which defeats the point. The two small wait loops stay written out inline in each coroutine. That is a little repetition, but it keeps the zero-allocation property obvious at the yield site.

Nothing public changes. `StartSpawn`, `StartSpawnEvent`, `StopCurrentCoroutine`, `CSpawn`, `CSpawnEvent`, `DownDuration`, `ResetDuration` and the public `duration` field keep their signatures. The game manager probably still looks this component up with `GetComponent`, resets it with `ResetDuration` and speeds it up with `DownDuration`, and those calls behave as before. Code that adds the component at runtime also still works, because no new serialized field is required and the constant is not serialized. Stopping a coroutine mid-wait is unaffected: `StopCoroutine` ends it at whichever `yield return null` it is parked on.

A test should pin down a few things. With `Time.timeScale` at zero, spawns still arrive about `duration` real seconds apart. With a fixed `Random` seed, the sequence of spawn positions and chosen `EnemySO` entries matches the present code. After enough `DownDuration` calls to make `duration` negative, the normal loop adds exactly one enemy per frame and the frame does not hang. A play-mode test can count entries in `GameManager.Instance.enemys` over a known number of frames for that last case.

A further check is that an event running for some seconds logs the event message exactly once. Allocation could also be measured with the profiler's GC alloc column, which should show nothing from this coroutine's wait between spawns. What remains per spawn is the instantiate itself and the list growth, which are inherent to spawning.

@@ -4,6 +4,8 @@
  * StartSpawn and StartSpawnEvent stop the current one first. The normal loop waits duration
  * seconds between spawns and ends on game over. The event loop spawns every 0.1 seconds until
  * another caller stops it. All waits use real time, so Time.timeScale does not affect them.
+ * Waits poll the realtime clock each frame instead of allocating a yield object per spawn, and
+ * always last at least one frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,7 @@
 
     Coroutine _currentSpawnCoroutine;
     float _initialDuration;
+    const float EventInterval = 0.1f;
 
     void Awake()
     {
@@ -64,49 +67,61 @@
     public IEnumerator CSpawn()
     {
         Vector2 center = transform.position;
+        // Ring radii are read once per loop start, like center.
+        float innerSq = innerRadius * innerRadius;
+        float outerSq = outerRadius * outerRadius;
         while (!GameManager.Instance.GetGameOver())
         {
-            // 균일한 분포를 위해 반지름 제곱 방식 사용
-            float angle = Random.Range(0f, Mathf.PI * 2f);
-            // With inner radius 5 and outer radius 8, r² is drawn from [25, 64] and the radius
-            // lies in [5, 8], with more points toward the outer edge.
-            float radius = Mathf.Sqrt(Random.Range(innerRadius * innerRadius, outerRadius * outerRadius));
-
-            Vector2 spawnPos = center + new Vector2(
-                Mathf.Cos(angle) * radius,
-                Mathf.Sin(angle) * radius
-            );
-            GameObject enemy = Instantiate(prefab, spawnPos, Quaternion.identity);
-            // Init must run before the enemy's first FixedUpdate, which reads so.
-            enemy.GetComponent<Enemy>().Init(enemySO[Random.Range(0, enemySO.Length)]);
-            GameManager.Instance.enemys.Add(enemy);
-            yield return new WaitForSecondsRealtime(duration);
+            SpawnOne(center, innerSq, outerSq);
+            // No allocation per wait. do-while yields at least one frame, so a non-positive
+            // duration spawns at most once per frame instead of spinning.
+            float resumeAt = Time.realtimeSinceStartup + duration;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < resumeAt);
         }
     }
     public IEnumerator CSpawnEvent()
     {
         Vector2 center = transform.position;
+        float innerSq = innerRadius * innerRadius;
+        float outerSq = outerRadius * outerRadius;
+        // Logged once per event instead of once per spawn.
+        Debug.Log("이벤트실행");
         // Has no game-over check. KillArea.StartEvent stops it through StopCurrentCoroutine.
         while (true)
         {
-            // 균일한 분포를 위해 반지름 제곱 방식 사용
-            float angle = Random.Range(0f, Mathf.PI * 2f);
-            float radius = Mathf.Sqrt(Random.Range(innerRadius * innerRadius, outerRadius * outerRadius));
-            Debug.Log("이벤트실행");
-            Vector2 spawnPos = center + new Vector2(
-                Mathf.Cos(angle) * radius,
-                Mathf.Sin(angle) * radius
-            );
-            GameObject enemy = Instantiate(prefab, spawnPos, Quaternion.identity);
-            enemy.GetComponent<Enemy>().Init(enemySO[Random.Range(0, enemySO.Length)]);
-            GameManager.Instance.enemys.Add(enemy);
-            yield return new WaitForSecondsRealtime(0.1f);
+            SpawnOne(center, innerSq, outerSq);
+            float resumeAt = Time.realtimeSinceStartup + EventInterval;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < resumeAt);
         }
     }
 
     public void DownDuration()
     {
         duration -= 0.2f;
+    }
+
+    void SpawnOne(Vector2 center, float innerSq, float outerSq)
+    {
+        // 균일한 분포를 위해 반지름 제곱 방식 사용
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        // With inner radius 5 and outer radius 8, r² is drawn from [25, 64] and the radius
+        // lies in [5, 8], with more points toward the outer edge.
+        float radius = Mathf.Sqrt(Random.Range(innerSq, outerSq));
+
+        Vector2 spawnPos = center + new Vector2(
+            Mathf.Cos(angle) * radius,
+            Mathf.Sin(angle) * radius
+        );
+        GameObject enemy = Instantiate(prefab, spawnPos, Quaternion.identity);
+        // Init must run before the enemy's first FixedUpdate, which reads so.
+        enemy.GetComponent<Enemy>().Init(enemySO[Random.Range(0, enemySO.Length)]);
+        GameManager.Instance.enemys.Add(enemy);
     }
 
     /// <summary>
